When a message text is missing from the library's resources, the lookup yields null or throws a resource error, so the real failure, such as a revoked certificate, loses its description or is replaced entirely. Callers should always get a usable message that keeps any details.

Get hands back whatever ResourceManager.GetString produces. That call has two failure modes: it returns null when the resource set exists but holds no entry of that name, and it throws MissingManifestResourceException when no neutral resource set can be found. These properties are read while an error is being raised, for instance as the argument of new CertificateRevokedException(LocalizedStrings.CertificateRevoked). A lookup failure there either strips the message from the intended exception or stops that exception from being built, so a handler for revoked certificates never runs.

I want the lookup to degrade to a readable text instead. The entry name is the natural choice, since it is already at hand and descriptive: CertificateRevoked tells a reader enough. Repeating every English sentence in code would give nicer fallbacks, but it would create a second copy of the texts that drifts from the resources. I catch only MissingManifestResourceException, so other faults, such as an entry that is not a string, still surface.

The bare name is not enough for the three messages with placeholders. Their callers probably pass them to string.Format, where a null format throws ArgumentNullException and a plain name would silently drop the arguments. LibraryNotLoad, TimestampServerError and UnknownHashAlgorithm therefore need fallbacks carrying the same placeholders as their summaries. If the UnknownHashAlgorithm entry is missing, formatting it with "MD9" fails today; with the fallback it gives "UnknownHashAlgorithm: MD9". If the CertificateRevoked entry is missing, the property gives null today and "CertificateRevoked" afterwards.

Texts that are present come back exactly as before, in the current UI culture, and an entry that is deliberately empty stays empty because only null triggers the fallback. A test should pin down that a stored text is returned unchanged, that an absent entry yields its name, that an absent resource set does the same without throwing, and that the three templates still show their arguments when formatted from the fallback.

@@ -22,7 +22,22 @@
 
 		private static string Get(string name)
 		{
-			return ResourceManager.GetString(name, CultureInfo.CurrentUICulture);
+			return Get(name, name);
+		}
+
+		/// <summary>Reads a message, or returns the fallback when the resources do not hold it.</summary>
+		private static string Get(string name, string fallback)
+		{
+			string message = null;
+			try
+			{
+				message = ResourceManager.GetString(name, CultureInfo.CurrentUICulture);
+			}
+			catch (MissingManifestResourceException)
+			{
+				// The caller is reporting an error of its own, which must not be replaced by this one.
+			}
+			return message ?? fallback;
 		}
 
 		/// <summary>The archive timestamp of the signature was not found.</summary>
@@ -178,7 +193,7 @@
 		/// <summary>The library {0} could not be loaded.</summary>
 		internal static string LibraryNotLoad
 		{
-			get { return Get("LibraryNotLoad"); }
+			get { return Get("LibraryNotLoad", "LibraryNotLoad: {0}"); }
 		}
 
 		/// <summary>The OCSP response was not found.</summary>
@@ -226,13 +241,13 @@
 		/// <summary>The timestamp server refused the request: {0} ({1}).</summary>
 		internal static string TimestampServerError
 		{
-			get { return Get("TimestampServerError"); }
+			get { return Get("TimestampServerError", "TimestampServerError: {0} ({1})"); }
 		}
 
 		/// <summary>Unknown hash algorithm: {0}.</summary>
 		internal static string UnknownHashAlgorithm
 		{
-			get { return Get("UnknownHashAlgorithm"); }
+			get { return Get("UnknownHashAlgorithm", "UnknownHashAlgorithm: {0}"); }
 		}
 	}
 }
